Percentages in a pricing row are not always the ones entered. Typing 2.5 with a point is taken as 25%, a rate of 2,36 is silently used as 2,4, and an enormous number makes the recalculation throw. Freight, credit, recycling law, margin and variation should accept either a point or a comma as the decimal mark and keep two decimals in the text, the cost and the values read back, still showing at least one. A percentage beyond one million in either direction should count as zero, like unreadable text. Wrong rates lead straight to wrong prices.

The row holds five percentages, flete, leyrep, credito, margen and variacion, and each has a text callback with its own copy of the same steps: parse as float under es-CL, store, rewrite the text with N1, and fall back to 0 and "0,0" when parsing fails. Four of them also have a decimal setter that casts to float and writes N1 text. AutoCalcularValor then ignores the stored values and parses all five texts again. The text is therefore the real source of every rate, and any loss in reading or writing it ends up in the price.

The first loss is in reading. Under es-CL the point is the group separator, and NumberStyles.Any allows group separators without checking where they fall. So "2.5" parses successfully as 25, and updateFlete rewrites the box as "25,0". Nothing fails, so the fallback to zero never comes into play; the rate is simply ten times too big. On a keypad whose decimal key gives a point, that is an easy mistake to make.

The second loss is in writing. SetCreditoPorcentaje receives a decimal, but the N1 text keeps one place, and AutoCalcularValor reads that text back over the field. A rate of 2,36 becomes 2,4 before it reaches the cost. With a unit price of 10 000 000 and the other rates and fixed amounts at zero, the total is 10 240 000 where 10 236 000 is meant. The percentage getter then returns 2,4 as well, so the rounded rate leaves the row too.

The third problem is range. A float happily holds 1e30, but casting it to decimal raises an OverflowException, and AutoCalcularValor makes exactly that cast on the sum of the rates. The callback has already written the huge number into the box by then, so every later recalculation reads it and fails again until someone corrects the text.

All three come from the same few steps, so I want one way to read a percentage and one way to write it, shared by callbacks, setters and the recalculation. Fixing each callback on its own would not be enough, because AutoCalcularValor has its own parse and would bring the old reading back for any box whose callback has not run yet. With a common reader, a raw "2.5" sitting in a box means the same thing whichever method gets to it first.

For the separator, the rule has to leave the row's own output readable. A rate of 1234,5 is shown as "1.234,5", where the point really is grouping. So when the text contains a comma I leave it alone and es-CL parsing applies as it does now. Only when there is no comma and exactly one point do I turn that point into a comma. Several points with no comma, such as "1.000.000", remain grouping.

The cost of that rule is that a typed "1.234" now means 1,23 after rounding instead of 1234. I accept it, since a percentage in the thousands is far less likely than one typed with a decimal point, and guessing from the number of digits after the point would make "2.125" and "2.12" behave in different ways. Switching to the invariant culture is no good either, because it would read the comma as grouping and break the texts the row writes itself.

For precision I settle on two decimals, rounded away from zero at the midpoint. The format always shows one decimal and adds the second only when it is not zero, so 5 still appears as "5,0", zero as "0,0", and 2,36 now as "2,36". Always showing one decimal also guarantees a comma in everything the row writes, and that is what lets the separator rule recognise its own output. Reading a written text back gives the same number, so a repeated recalculation cannot drift.

I could instead keep full precision in the fields and stop rereading the text. That would break the stated idea that the numbers match what is displayed, and it would miss a rate that is present in the box but was never passed through a setter or callback, such as a starting margin in the prefab. Rereading stays; the text just has to be faithful enough to be reread.

The fields become decimal. The setters already receive decimal and the cost is decimal, so float is only a detour between them, and dropping it removes the cast that overflows. The four public percentage getters keep their float return type, with the conversion done on the way out, so code that calls them still compiles. What does change for such code is that a rate like 2,36 comes back with its second decimal. If the handler saves these values, the place where they are stored probably has room for that, but it is worth checking.

Decimal has a range of its own, so a limit is still needed: a rate that parses but is enormous could overflow when multiplied by a price. I treat anything beyond one million percent, positive or negative, as unusable and turn it into zero, which is what unreadable text already gives. Exactly one million is still accepted. Catching the exception inside AutoCalcularValor would be the alternative, but it would leave the bad text in the box and an out-of-date total beside it, whereas a zero is visible at once. The setters go through the same limit, so the box and the field cannot disagree.

Following "2.5" as freight, with a unit price of 10 000, margin 20 and everything else at zero: the present code stores 25, shows a cost of 12 500 and suggests 17 850. With the new reading the box becomes "2,5", the cost is 10 250, and the suggestion is 14 637 rounded up to 14 640. For rates that already had one decimal and a comma, such as "3,5", the value and text are the same as before.

The cost formula, the single sum of the four surcharges, the margin applied afterwards, the 19% and the rounding up to ten all stay. The handler fills a row by setting its code, description and unit price, and those calls need no change; the unit price still triggers a recalculation that reads the percentage boxes. The comments that mention one-decimal text or 2,36 turning into 2,4 have to be corrected, and the one on the fields should mention the two places.

A test should pin the separator rule with "2.5", "2,5", "1.234,5", "1.234" and "1.000.000", then check empty text and letters for a zero and "0,0". It should pass 2,36 and 2,364 through a setter and expect "2,36" in the box, about 2,36 from the getter and the matching total, and do the same through a callback. Finally it should enter 1e30 as a rate, expect "0,0" with no exception, and confirm that a following correct entry recalculates normally.

@@ -5,7 +5,8 @@
  * percentage from its text, rebuilds the total cost and shows a suggested price that includes 19%
  * tax and is rounded up to a multiple of ten. The final price is typed in or copied from the
  * suggestion, and only then does CalcularIVAyNeto split it into net and tax. Getters reparse
- * monetary text, so the displayed text is what they return.
+ * monetary text, so the displayed text is what they return. Percentages keep two decimals and can
+ * be typed with ',' or with a single '.' as the decimal mark.
  */
 using System;
 using System.Globalization;
@@ -51,14 +52,27 @@
     private decimal IVA;
     private decimal Neto;
     /// <summary>
-    /// Percent units, where 5 means 5%. AutoCalcularValor overwrites these from the input text on
-    /// every recalculation, so a value assigned here without also updating the text is lost.
-    /// </summary>
-    private float flete;
-    private float leyrep;
-    private float variacion;
-    private float margen;
-    private float credito;
+    /// Percent units, where 5 means 5%, with at most two decimals. AutoCalcularValor overwrites
+    /// these from the input text on every recalculation, so a value assigned here without also
+    /// updating the text is lost. EscribirPorcentaje updates both.
+    /// </summary>
+    private decimal flete;
+    private decimal leyrep;
+    private decimal variacion;
+    private decimal margen;
+    private decimal credito;
+    /// <summary>
+    /// Always shows one decimal and adds the second only when it is not zero: "5,0", "2,36". The
+    /// decimal mark is therefore always present, and UnificarSeparadorDecimal relies on that.
+    /// </summary>
+    private const string FormatoPorcentaje = "#,##0.0#";
+    private const int DecimalesPorcentaje = 2;
+    /// <summary>
+    /// Largest percentage accepted, in either direction. Anything beyond it counts as 0, which
+    /// keeps the price calculation away from the decimal range.
+    /// </summary>
+    private const decimal LimitePorcentaje = 1000000m;
+    private static readonly CultureInfo CulturaCL = new CultureInfo("es-CL");
     [SerializeField] private GameEventIntSO modificarNegocio;
     public NegocioFacturaHandler Handler;
 
@@ -99,10 +113,9 @@
 
     public void SetFletePorcentaje(decimal value)
     {
-        // The N1 text written next is what AutoCalcularValor reads back, so for example 2,36 is
-        // used as 2,4.
-        flete = (float)value;
-        flete_Input.text = value.ToString("N1", new CultureInfo("es-CL"));
+        // The text written here is what AutoCalcularValor reads back. It keeps two decimals, so
+        // 2,36 is used as it is and 2,364 is used as 2,36.
+        EscribirPorcentaje(value, ref flete, flete_Input);
         AutoCalcularValor();
     }
 
@@ -115,23 +128,19 @@
 
     public void SetLeyRepPorcentaje(decimal value)
     {
-        leyrep = (float)value;
-        leyRep_Input.text = value.ToString("N1", new CultureInfo("es-CL"));
+        EscribirPorcentaje(value, ref leyrep, leyRep_Input);
         AutoCalcularValor();
     }
 
     public void SetCreditoPorcentaje(decimal value)
     {
-
-        credito = (float)value;
-        credito_Input.text = value.ToString("N1", new CultureInfo("es-CL"));
+        EscribirPorcentaje(value, ref credito, credito_Input);
         AutoCalcularValor();
     }
     
     public void SetVariacionPorcentaje(decimal value)
     {
-        variacion = (float)value;
-        variacion_Input.text = value.ToString("N1", new CultureInfo("es-CL"));
+        EscribirPorcentaje(value, ref variacion, variacion_Input);
         AutoCalcularValor();
     }
 
@@ -151,23 +160,14 @@
 
 
     /// <summary>
-    /// Text callback for the freight percentage. Any parse failure, including empty text, resets
-    /// the value to 0 and the text to "0,0". A success rewrites the text with one decimal, for
-    /// example "3" becomes "3,0". Under es-CL, ',' is the decimal mark.
+    /// Text callback for the freight percentage. Text that can't be used, including empty text and
+    /// values beyond LimitePorcentaje, resets the value to 0 and the text to "0,0". Anything else
+    /// is rewritten with one or two decimals: "3" becomes "3,0", and both "2.36" and "2,36" become
+    /// "2,36".
     /// </summary>
     public void updateFlete(string value)
-    {  
-        if(float.TryParse((value), NumberStyles.Any, new CultureInfo("es-CL"), out float result))
-        {
-            flete = result;
-            flete_Input.text = result.ToString("N1",new CultureInfo("es-CL"));
-        }
-        else
-        {
-            flete = 0;
-            flete_Input.text = "0,0";
-        }
-        AutoCalcularValor();
+    {
+        ActualizarPorcentaje(value, ref flete, flete_Input);
     }
 
     /// <summary>
@@ -175,17 +175,7 @@
     /// </summary>
     public void updateLeyRep(string value)
     {
-        if(float.TryParse((value), NumberStyles.Any, new CultureInfo("es-CL"), out float result))
-        {
-            leyrep = result;
-            leyRep_Input.text = result.ToString("N1", new CultureInfo("es-CL"));
-        }
-        else
-        {
-            leyrep = 0;
-            leyRep_Input.text = "0,0";
-        }
-        AutoCalcularValor();
+        ActualizarPorcentaje(value, ref leyrep, leyRep_Input);
     }
 
     /// <summary>
@@ -193,17 +183,7 @@
     /// </summary>
     public void updateCredito(string value)
     {
-        if(float.TryParse((value), NumberStyles.Any, new CultureInfo("es-CL"), out float result))
-        {
-            credito = result;
-            credito_Input.text = result.ToString("N1", new CultureInfo("es-CL"));
-        }
-        else
-        {
-            credito = 0;
-            credito_Input.text = "0,0";
-        }
-        AutoCalcularValor();
+        ActualizarPorcentaje(value, ref credito, credito_Input);
     }
 
     /// <summary>
@@ -211,17 +191,7 @@
     /// </summary>
     public void updateMargen(string value)
     {
-        if(float.TryParse((value), NumberStyles.Any, new CultureInfo("es-CL"), out float result))
-        {
-            margen = result;
-            margen_Input.text = result.ToString("N1", new CultureInfo("es-CL"));
-        }
-        else
-        {
-            margen = 0;
-            margen_Input.text = "0,0";
-        }
-        AutoCalcularValor();
+        ActualizarPorcentaje(value, ref margen, margen_Input);
     }
 
     /// <summary>
@@ -229,17 +199,7 @@
     /// </summary>
     public void updateVariacion(string value)
     {
-        if(float.TryParse((value), NumberStyles.Any, new CultureInfo("es-CL"), out float result))
-        {
-            variacion = result;
-            variacion_Input.text = result.ToString("N1", new CultureInfo("es-CL"));
-        }
-        else
-        {
-            variacion = 0;
-            variacion_Input.text = "0,0";
-        }
-        AutoCalcularValor();
+        ActualizarPorcentaje(value, ref variacion, variacion_Input);
     }
 
     /// <summary>
@@ -291,26 +251,27 @@
     
     /// <summary>
     /// Rereads all percentages from their input text rather than the fields, so the numbers match
-    /// what is displayed. Unparsable text counts as 0.
+    /// what is displayed. LeerPorcentaje is also what the text callbacks use, so a text means the
+    /// same here whether or not its callback has already run. Unusable text counts as 0.
     /// </summary>
     public void AutoCalcularValor()
     {
-        flete = float.TryParse(flete_Input.text, NumberStyles.Any, new CultureInfo("es-CL"), out float f) ? f : 0f;
-        leyrep = float.TryParse(leyRep_Input.text, NumberStyles.Any, new CultureInfo("es-CL"), out float l) ? l : 0f;
-        credito = float.TryParse(credito_Input.text, NumberStyles.Any, new CultureInfo("es-CL"), out float c) ? c : 0f;
-        margen = float.TryParse(margen_Input.text, NumberStyles.Any, new CultureInfo("es-CL"), out float m) ? m : 0f;
-        variacion = float.TryParse(variacion_Input.text, NumberStyles.Any, new CultureInfo("es-CL"), out float v) ? v : 0f;
+        flete = LeerPorcentaje(flete_Input.text);
+        leyrep = LeerPorcentaje(leyRep_Input.text);
+        credito = LeerPorcentaje(credito_Input.text);
+        margen = LeerPorcentaje(margen_Input.text);
+        variacion = LeerPorcentaje(variacion_Input.text);
 
         // The four percentages are summed and applied once, then the fixed amounts are added. For
         // example, price 10 000 with flete 5, credito 2, leyrep 0, variacion 3 and flete_valor 500
         // gives 10 000 × 1,10 + 500 = 11 500.
-        costoTotal = precioUnitario * (1 + (decimal)(flete + credito + leyrep + variacion) / 100) + flete_valor + leyrep_valor;
+        costoTotal = precioUnitario * (1 + (flete + credito + leyrep + variacion) / 100) + flete_valor + leyrep_valor;
         CostoTotal_Input.text = costoTotal.ToString("N0",new CultureInfo("es-CL"));
 
         // This local hides the IVA field, so the stored tax is not touched here.
         decimal IVA = 0.19m;
 
-        precioSugerido = costoTotal * (1 + (decimal)margen/100) * (1 + IVA);
+        precioSugerido = costoTotal * (1 + margen / 100) * (1 + IVA);
 
         // Rounds up to a multiple of 10. Continuing the example with margen 20: 11 500 × 1,2 ×
         // 1,19 = 16 422, displayed as 16 430.
@@ -388,23 +349,24 @@
         return Neto;
     }
     /// <summary>
-    /// The percent getters return the last parsed values without reparsing.
+    /// The percent getters return the last parsed values without reparsing. The values are decimal
+    /// inside the row and become float only here.
     /// </summary>
     public float GetFletePorcentaje()
     {
-        return flete;
+        return (float)flete;
     }
     public float GetCreditoPorcentaje()
     {
-        return credito;
+        return (float)credito;
     }
     public float GetLeyRepPorcentaje()
     {
-        return leyrep;
+        return (float)leyrep;
     }
     public float GetVariacionPorcentaje()
     {
-        return variacion;
+        return (float)variacion;
     }
 
 
@@ -438,6 +400,76 @@
             inputField.text = "0";
             inputField.stringPosition = 1;
         }
+    }
+
+    /// <summary>
+    /// Shared steps of the percentage text callbacks: read the text, store and rewrite the value,
+    /// then recalculate the row.
+    /// </summary>
+    private void ActualizarPorcentaje(string text, ref decimal field, TMP_InputField inputField)
+    {
+        EscribirPorcentaje(LeerPorcentaje(text), ref field, inputField);
+        AutoCalcularValor();
+    }
+
+    /// <summary>
+    /// Stores a percentage and shows exactly the stored value, so that reading the text back gives
+    /// the same number. Does not recalculate.
+    /// </summary>
+    private static void EscribirPorcentaje(decimal value, ref decimal field, TMP_InputField inputField)
+    {
+        field = AjustarPorcentaje(value);
+        inputField.text = field.ToString(FormatoPorcentaje, CulturaCL);
+    }
+
+    /// <summary>
+    /// Reads a percentage from typed or displayed text. Empty, unparsable or out of range text
+    /// gives 0.
+    /// </summary>
+    private static decimal LeerPorcentaje(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        string unificado = UnificarSeparadorDecimal(text);
+        if (decimal.TryParse(unificado, NumberStyles.Any, CulturaCL, out decimal result))
+        {
+            return AjustarPorcentaje(result);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns a single '.' into the es-CL decimal mark, so "2.5" is read as 2,5 and not as 25. Text
+    /// with a ',' is returned as it is, because there any '.' is a group separator, as in
+    /// "1.234,5". Several points without a ',' are group separators too.
+    /// </summary>
+    private static string UnificarSeparadorDecimal(string text)
+    {
+        int primerPunto = text.IndexOf('.');
+        bool unSoloPunto = primerPunto >= 0 && primerPunto == text.LastIndexOf('.');
+        bool tieneComa = text.IndexOf(',') >= 0;
+
+        if (tieneComa || !unSoloPunto)
+        {
+            return text;
+        }
+        return text.Replace('.', ',');
+    }
+
+    /// <summary>
+    /// Rounds to the decimals that can be displayed. Values beyond LimitePorcentaje become 0, the
+    /// same result as unparsable text.
+    /// </summary>
+    private static decimal AjustarPorcentaje(decimal value)
+    {
+        if (Math.Abs(value) > LimitePorcentaje)
+        {
+            return 0;
+        }
+        return Math.Round(value, DecimalesPorcentaje, MidpointRounding.AwayFromZero);
     }
 
     public void CargarSugeridoComoPrecioFinal()
